On the hero stat panel, the bracketed comparison for mn, aspd, hpre and mnre is wrong whenever the hero's base value has a fraction. The leftover fraction is reported as a gain, so a stat can read like "1(+0.5)" when the previewed equipment adds exactly what is already worn, and real gains and losses are off by the same fraction. The bracket should be the whole-number change in the total printed beside it, and should disappear when nothing changes. This applies when one stat is redrawn and when all are. Totals keep their current whole-number form.

Both compare methods print a total followed by a bracket that says how the previewed equipment differs from what is worn. For mn, aspd, hpre and mnre the base is a float, and the summary on CheckAndShowStat says that these stats are cast to int, so the printed total drops its fraction. The bracket, though, is computed as realMn + _newMn - _lastMn and its three siblings, where the base still carries its fraction. One side of the subtraction is truncated and the other is not.

That mismatch is the whole bug. The base is meant to cancel, leaving the preview sum minus the applied sum. It only cancels when it has no fraction. Otherwise the part that the cast discards from _lastMn survives in the result, and since the test is a plain greater than zero, even a tiny leftover picks the branch that prints a plus sign.

Take aspd with a base of 1.5, nothing worn and nothing previewed. _lastAspd is 1 and _newAspd is 0, so the present expression gives 1.5 + 0 - 1, which is 0.5, and the label reads "1(+0.5)". Nothing has been compared, yet the panel promises an improvement. Truncating the preview total as well gives (int)(1.5 + 0) - 1, which is 0, so both conditions fail and the final else prints "1".

The numbers are also off when there is a real difference. With an mn base of 20.5, 10 worn and 12 previewed, _lastMn is 30 and the present line prints "30(+2.5)" for equipment that adds 2. With 8 previewed it prints "30(-1.5)", although the loss is 2. Under the new expression the preview totals become 32 and 28, so the labels read "30(+2)" and "30(-2)". The error always leans the same way for positive totals: gains look larger and losses look smaller.

The remedy I prefer is to treat the preview total exactly as the applied total is treated: (int)(realMn + _newMn) - _lastMn, in the two conditions and in the two strings that print the value. The bracket then means something a player can check, because the total in front plus the number in brackets equals the whole total the preview would show. Both operands are ints, so the bracket also stops carrying decimals.

The other obvious route is to keep the fraction in the applied total and subtract float from float. That would change the number in front of the bracket, which these methods deliberately show as a whole number; the comment above the aspd block in ShowAllStat says as much. It would also expose the bracket to float rounding, since a base such as 1.1 added to two different sums and subtracted again need not land on an exact integer. Raising the threshold above zero is worse still: it would hide the false gain but leave "+2.5" where "+2" belongs.

Both methods need the same treatment. CheckAndShowStat redraws one label and ShowAllStat redraws them all, and the four float expressions are written out in each. Fixing only one would let the same stat show different brackets depending on which path drew it last. Both paths matter in practice: the detail controller calls ShowAllStat, and the equip button code raises "hpre" through UpStat, which probably ends in the single-label redraw. No signature changes, so those calls stand as they are.

Negative totals deserve a thought, because an int cast truncates toward zero. If a base of 1.5 is pulled to -1.5 by worn equipment, the printed total is -1, and previewing nothing gives a total of 1, so the bracket says +2 while the raw equipment difference is 3. I accept that: the bracket still matches the change in the number being printed, and totals below zero are probably rare. For totals that stay at or above zero, the result is the plain difference between the two equipment sums, barring a base that sits within rounding distance of a whole number.

Two comments have to move with the code. The one in the aspd branch of CheckAndShowStat says the difference is a float expression while _lastAspd is already an int, which describes the fault itself and becomes false; it should explain why the preview total is truncated first. The summary on CheckAndShowStat mentions the cast only for the printed totals, so it should cover the differences too.

A test should set a fractional base for each of the four stats and read the label through both methods. With equal preview and applied sums it should pin a bare total such as "1". With a preview 2 higher and 2 lower it should pin "30(+2)" and "30(-2)" for the 20.5 example. A whole-number base such as 20 is worth including as well, since there the old and new expressions agree and the text must stay as it is today.

@@ -442,8 +442,8 @@
 	/// <summary>
 	/// For every stat, _last is the total ShowStat would print, and _new is the sum of the four
 	/// preview arrays with no base added. The float stats are cast to int here, so their printed
-	/// totals drop any fraction. All nine pairs are computed even though at most one label is
-	/// written.
+	/// totals drop any fraction, and their differences are taken between whole totals to match.
+	/// All nine pairs are computed even though at most one label is written.
 	/// </summary>
 	public virtual void  CheckAndShowStat (string type)
 	{
@@ -491,10 +491,10 @@
 		}
 		else if (type.ToLower () == "mn")
 		{
-			if (realMn + _newMn - _lastMn > 0)
-				mnLabel.text = _lastMn + "(+" + (realMn + _newMn - _lastMn) + ")";
-			else if (realMn + _newMn - _lastMn < 0)
-				mnLabel.text = _lastMn + "(" + (realMn + _newMn - _lastMn) + ")";
+			if ((int)(realMn + _newMn) - _lastMn > 0)
+				mnLabel.text = _lastMn + "(+" + ((int)(realMn + _newMn) - _lastMn) + ")";
+			else if ((int)(realMn + _newMn) - _lastMn < 0)
+				mnLabel.text = _lastMn + "(" + ((int)(realMn + _newMn) - _lastMn) + ")";
 			else
 				mnLabel.text = _lastMn + "";
 		}
@@ -539,22 +539,22 @@
 		
 		else if (type.ToLower () == "aspd")
 		{
-			// aspd has a float base, so the difference here is a float expression while _lastAspd
-			// is already an int.
-			if (realAspd + _newAspd - _lastAspd > 0)
-				aspdLabel.text = _lastAspd + "(+" + (realAspd + _newAspd - _lastAspd) + ")";
-			else if (realAspd + _newAspd - _lastAspd < 0)
-				aspdLabel.text = _lastAspd + "(" + (realAspd + _newAspd - _lastAspd) + ")";
+			// aspd has a float base, so the preview total is truncated like _lastAspd before the
+			// two are subtracted; otherwise the base's fraction would show up as a difference.
+			if ((int)(realAspd + _newAspd) - _lastAspd > 0)
+				aspdLabel.text = _lastAspd + "(+" + ((int)(realAspd + _newAspd) - _lastAspd) + ")";
+			else if ((int)(realAspd + _newAspd) - _lastAspd < 0)
+				aspdLabel.text = _lastAspd + "(" + ((int)(realAspd + _newAspd) - _lastAspd) + ")";
 			else
 				aspdLabel.text = _lastAspd + "";
 		}
 		
 		else if (type.ToLower () == "hpre")
 		{
-			if (realHpRe + _newHpRe - _lastHpRe > 0)
-				hpReLabel.text = _lastHpRe + "(+" + (realHpRe + _newHpRe - _lastHpRe) + ")";
-			else if (realHpRe + _newHpRe - _lastHpRe < 0)
-				hpReLabel.text = _lastHpRe + "(" + (realHpRe + _newHpRe - _lastHpRe) + ")";
+			if ((int)(realHpRe + _newHpRe) - _lastHpRe > 0)
+				hpReLabel.text = _lastHpRe + "(+" + ((int)(realHpRe + _newHpRe) - _lastHpRe) + ")";
+			else if ((int)(realHpRe + _newHpRe) - _lastHpRe < 0)
+				hpReLabel.text = _lastHpRe + "(" + ((int)(realHpRe + _newHpRe) - _lastHpRe) + ")";
 			else
 				hpReLabel.text = _lastHpRe + "";
 		}
@@ -562,10 +562,10 @@
 		{
 			// Last of the nine names; a type matching none of them reaches the end without writing
 			// any label.
-			if (realMnRe + _newMnRe - _lastMnRe > 0)
-				mnReLabel.text = _lastMnRe + "(+" + (realMnRe + _newMnRe - _lastMnRe) + ")";
-			else if (realMnRe + _newMnRe - _lastMnRe < 0)
-				mnReLabel.text = _lastMnRe + "(" + (realMnRe + _newMnRe - _lastMnRe) + ")";
+			if ((int)(realMnRe + _newMnRe) - _lastMnRe > 0)
+				mnReLabel.text = _lastMnRe + "(+" + ((int)(realMnRe + _newMnRe) - _lastMnRe) + ")";
+			else if ((int)(realMnRe + _newMnRe) - _lastMnRe < 0)
+				mnReLabel.text = _lastMnRe + "(" + ((int)(realMnRe + _newMnRe) - _lastMnRe) + ")";
 			else
 				mnReLabel.text = _lastMnRe + "";
 		}
@@ -617,10 +617,10 @@
 		else
 			hpLabel.text = _lastHp + "";
 		
-		if (realMn + _newMn - _lastMn > 0)
-			mnLabel.text = _lastMn + "(+" + (realMn + _newMn - _lastMn) + ")";
-		else if (realMn + _newMn - _lastMn < 0)
-			mnLabel.text = _lastMn + "(" + (realMn + _newMn - _lastMn) + ")";
+		if ((int)(realMn + _newMn) - _lastMn > 0)
+			mnLabel.text = _lastMn + "(+" + ((int)(realMn + _newMn) - _lastMn) + ")";
+		else if ((int)(realMn + _newMn) - _lastMn < 0)
+			mnLabel.text = _lastMn + "(" + ((int)(realMn + _newMn) - _lastMn) + ")";
 		else
 			mnLabel.text = _lastMn + "";
 		
@@ -654,26 +654,26 @@
 		
 		// _lastAspd is the truncated total, so the number before the bracket has no fraction even
 		// when the float base has one.
-		if (realAspd + _newAspd - _lastAspd > 0)
-			aspdLabel.text = _lastAspd + "(+" + (realAspd + _newAspd - _lastAspd) + ")";
-		else if (realAspd + _newAspd - _lastAspd < 0)
-			aspdLabel.text = _lastAspd + "(" + (realAspd + _newAspd - _lastAspd) + ")";
+		if ((int)(realAspd + _newAspd) - _lastAspd > 0)
+			aspdLabel.text = _lastAspd + "(+" + ((int)(realAspd + _newAspd) - _lastAspd) + ")";
+		else if ((int)(realAspd + _newAspd) - _lastAspd < 0)
+			aspdLabel.text = _lastAspd + "(" + ((int)(realAspd + _newAspd) - _lastAspd) + ")";
 		else
 			aspdLabel.text = _lastAspd + "";
 		
-		if (realHpRe + _newHpRe - _lastHpRe > 0)
-			hpReLabel.text = _lastHpRe + "(+" + (realHpRe + _newHpRe - _lastHpRe) + ")";
-		else if (realHpRe + _newHpRe - _lastHpRe < 0)
-			hpReLabel.text = _lastHpRe + "(" + (realHpRe + _newHpRe - _lastHpRe) + ")";
+		if ((int)(realHpRe + _newHpRe) - _lastHpRe > 0)
+			hpReLabel.text = _lastHpRe + "(+" + ((int)(realHpRe + _newHpRe) - _lastHpRe) + ")";
+		else if ((int)(realHpRe + _newHpRe) - _lastHpRe < 0)
+			hpReLabel.text = _lastHpRe + "(" + ((int)(realHpRe + _newHpRe) - _lastHpRe) + ")";
 		else
 			hpReLabel.text = _lastHpRe + "";
 		
 		// mn regen is the last of the nine labels; after this every label reflects both applied
 		// and preview arrays.
-		if (realMnRe + _newMnRe - _lastMnRe > 0)
-			mnReLabel.text = _lastMnRe + "(+" + (realMnRe + _newMnRe - _lastMnRe) + ")";
-		else if (realMnRe + _newMnRe - _lastMnRe < 0)
-			mnReLabel.text = _lastMnRe + "(" + (realMnRe + _newMnRe - _lastMnRe) + ")";
+		if ((int)(realMnRe + _newMnRe) - _lastMnRe > 0)
+			mnReLabel.text = _lastMnRe + "(+" + ((int)(realMnRe + _newMnRe) - _lastMnRe) + ")";
+		else if ((int)(realMnRe + _newMnRe) - _lastMnRe < 0)
+			mnReLabel.text = _lastMnRe + "(" + ((int)(realMnRe + _newMnRe) - _lastMnRe) + ")";
 		else
 			mnReLabel.text = _lastMnRe + "";
 	}
